When registry rows are converted, bad input leaves no trace. A missing attribute is silently read as empty, a Root that is not a number fails without saying which row is at fault, and a Root number with no known meaning passes unnoticed. Whoever converts a project should find trace messages naming the row and the problem. Conversion results and thrown exceptions must stay the same.

The constructor reads Root and hands the text straight to int.Parse. If the text is unusable, the exception that comes out knows nothing about the row, although Id has been read just before. A number other than -1 is cast to RegRoot without any check, so a meaningless root travels on quietly. RowValue adds to this: it dereferences the result of GetNamedItem, relies on the resulting exception when the attribute is absent, and swallows every exception in the same empty catch. A missing attribute and a real failure to read the node therefore look identical, and neither is recorded.

I want messages without altering behaviour, so I use the standard Trace class and leave its listeners to the application. Wrapping the parse failure in a new exception with a better text would also identify the row, but it would change what callers catch or display. Tracing and then rethrowing with a bare throw keeps the same exception object, whether it is a FormatException or an OverflowException. For the same reason an undefined root gets a warning and is still assigned, since rejecting it would turn a conversion that completes today into a failure.

In RowValue I test the attribute for null instead of provoking an exception. The existing comment says that missing records can be expected, so absence is only informational, while anything that still reaches the catch is a warning with the exception's message. Both paths still end in string.Empty. I identify rows by Id and not by dumping the whole node, which keeps messages short and keeps registry data out of the trace. The one awkward case is a row lacking Registry itself: Id is not set yet, so the message shows empty quotes, but it still names the Registry attribute.

Take a row with Registry="Reg1" and Root="abc". Today int.Parse throws a FormatException and nothing mentions Reg1; with the change the same exception leaves the constructor, preceded by an error naming Reg1 and 'abc'. With Root="99", which RegRoot probably does not define, Root is 99 cast to RegRoot both before and after, but a warning now appears. Root="-1" still becomes HKCU, and because the check runs after that mapping it raises no warning. If Root is absent altogether, the informational message about the attribute comes first and the parse error follows.

The constructor's signature stays as it is, so the converter tests that build an AiRegKey from a document element keep compiling. A test should attach a listener and pin down that the undefined root is both warned about and kept, that the FormatException still escapes after the error message, and that a missing attribute gives its message and an empty result. The comments about the range check and the swallowed exception need rewording too. It still has to be checked that the project builds with the TRACE symbol, because the calls vanish without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -148,12 +149,26 @@
 
             Id = RowValue(ref keyNode, "Registry");
             // A missing Root attribute comes back as an empty string, so int.Parse throws
-            // FormatException. -1 is mapped to HKCU, and any other number is cast to
-            // RegRoot without a range check.
-            int iRoot = int.Parse(RowValue(ref keyNode, "Root"));
+            // FormatException. The failure is traced with the row it belongs to and passed on.
+            string rootText = RowValue(ref keyNode, "Root");
+            int iRoot;
+            try
+            {
+                iRoot = int.Parse(rootText);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Registry row '{0}': Root value '{1}' cannot be read as a number: {2}",
+                    Id, rootText, ex.Message);
+                throw;
+            }
+            // -1 is mapped to HKCU. Any other number is cast to RegRoot as it is; one that RegRoot
+            // does not define is traced but not rejected.
             if (iRoot == -1)
                 iRoot = (int)RegRoot.HKCU;
             Root = (RegRoot)iRoot;
+            if (!Enum.IsDefined(typeof(RegRoot), (RegRoot)iRoot))
+                Trace.TraceWarning("Registry row '{0}': Root value {1} is not a known registry root.", Id, iRoot);
             Path = RowValue(ref keyNode, "Key");
             Values = new List<RegValue>();
 
@@ -196,16 +211,21 @@
         /// <param name="name">Name of the property.</param>
         private string RowValue(ref XmlNode rowNode, string name)
         {
-            // Any exception yields string.Empty, for example GetNamedItem returning null for a
-            // missing attribute. Callers therefore cannot tell a missing attribute from an empty
-            // one.
+            // A missing attribute and any exception both yield string.Empty. Callers therefore
+            // cannot tell a missing attribute from an empty one; only the trace output does.
             try
             {
-                return rowNode.Attributes.GetNamedItem(name).Value.Trim();
-            }
-            catch (Exception)
-            {
-                // ignore not-existing records in AiFiles.aip -- there may be missing version records
+                XmlNode attribute = rowNode.Attributes.GetNamedItem(name);
+                if (attribute != null)
+                    return attribute.Value.Trim();
+                // not-existing records in AiFiles.aip are no error -- there may be missing version records
+                Trace.TraceInformation("Registry row '{0}': attribute '{1}' is missing, an empty string is used.",
+                    Id, name);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Registry row '{0}': attribute '{1}' cannot be read, an empty string is used: {2}",
+                    Id, name, ex.Message);
             }
             return string.Empty;
         }
